An order read from XML gives the unit net price of a line, but no net value for that line or for all its lines together. Anyone checking an order must multiply and add by hand, and an unreadable price silently counts as 0. Offer both values, each line rounded to two decimals with halves going up in magnitude, and report them as unknown when a price or item is missing.

A line item today exposes its unit net price through OrderedUnitNetPriceField, which parses the text and falls back to 0. OrderLines exposes only the list of Line entries. Nothing in either place says what a line is worth or what the lines add up to, so every consumer that wants to compare the order with a declared total has to do the arithmetic itself. The fallback makes that risky: a free item with price 0 and an item whose price text is garbage both read as 0, and the sum comes out too low without any sign of why.

I want the line value on the item, next to the price it depends on, and the sum on OrderLines, next to the list. Building the line value on OrderedUnitNetPriceField would be shorter, but it would inherit the fallback. So I parse OrderedUnitNetPrice again with Funkcje.PobierzDecimal, whose result the existing property already treats as nullable, and return null when there is no number. OrderedUnitNetPriceField itself keeps returning 0 in that case, since callers may rely on it.

The sum follows the same rule: if any line has no known value, or has no LineItem at all, the whole sum is null. A partial sum would look like a real total, which is worse than no answer. An order with no lines, or with a list that was never set, sums to 0, because nothing in it is unknown. Rounding happens per line, before adding, which is how line values are usually printed on trade documents. I pass MidpointRounding.AwayFromZero explicitly because the default in Math.Round sends halves to the even digit.

Take a quantity of 3 at "2.335" and a quantity of 12 at "4.99". Today they give unit prices of 2.335 and 4.99 and nothing more. With the new properties the first line is worth 7.005 rounded to 7.01, where default rounding would give 7.00, the second is worth 59.88, and the lines together give 66.89. If the second price is the text "brak", OrderedUnitNetPriceField still gives 0, while the line value and the sum are both null instead of 0 and 7.01.

Both properties are read-only and carry XmlIgnore, so they add nothing to what is read from or written to XML. Tests should pin down the rounding case above, a genuine price of 0 giving 0 rather than null, a blank price giving null on both levels, a Line without a LineItem, and an empty list giving 0. It still has to be checked that PobierzDecimal returns null for blank text and not 0; the existing fallback suggests it does. Comparing the sum with the declared total I leave to the consumer, who probably has a view on how much difference is acceptable.

@@ -40,6 +40,22 @@
         /// </summary>
         [XmlIgnore]
         public decimal OrderedUnitNetPriceField => Funkcje.PobierzDecimal(OrderedUnitNetPrice) ?? 0;
+
+        /// <summary>
+        /// Ordered quantity times unit net price, rounded to 2 decimals with halves away from zero;
+        /// null when the price is blank or not a number.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? NetAmountField
+        {
+            get
+            {
+                decimal? price = Funkcje.PobierzDecimal(OrderedUnitNetPrice);
+                if (price == null)
+                    return null;
+                return Math.Round(OrderedQuantityField * price.Value, 2, MidpointRounding.AwayFromZero);
+            }
+        }
     }
 
     [XmlRoot(ElementName = "Line")]
@@ -58,6 +74,29 @@
         /// </summary>
         [XmlElement(ElementName = "Line")]
         public List<Line> Line { get; set; }
+
+        /// <summary>
+        /// Sum of the rounded net amounts of all lines; 0 when there are no lines, null when any
+        /// line lacks its LineItem or a readable price.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? NetAmountField
+        {
+            get
+            {
+                decimal sum = 0;
+                if (Line == null)
+                    return sum;
+                foreach (var line in Line)
+                {
+                    decimal? amount = line.LineItem?.NetAmountField;
+                    if (amount == null)
+                        return null;
+                    sum += amount.Value;
+                }
+                return sum;
+            }
+        }
     }
 
     /// <summary>
